The money-management screen hides its progress bar the moment the site starts loading, so on a slow connection the customer looks at a blank area with no sign that anything is happening. If the site then cannot be reached, they are left on the web view's own error page. Keep the progress bar up until the page has finished loading, and show it again while later pages in the site load. If the first page cannot be loaded, give the same error dialog and return to Shortcuts as when no address comes back. Later page failures should behave as they do now.

The progress bar on this screen is meant to tell the customer that something is on its way, but it covers only half of the wait. Today, once the worker has returned a usable address, the code calls webView.LoadUrl(url) and on the next line sets progressBar.Visibility to ViewStates.Gone. LoadUrl only starts a load and returns at once, so the bar disappears just as the longer part, fetching and drawing an external site, begins.

The second half of the gap is failure. The screen already has a considered answer for a connection problem: an "Error" dialog that names the service and suggests the online banking site, followed by a move to Shortcuts. That answer runs only when the address is empty or whitespace. If an address arrives but the site cannot be reached, nothing here listens for it, because the view is given a plain WebViewClient. To the customer both cases are the same event, yet one is explained and the other ends in a raw browser error page.

Both problems come from the same place: the fragment never hears what happens after LoadUrl. The natural fix is to replace the plain client with a small subclass that knows the fragment. OnPageStarted shows the bar, OnPageFinished hides it, and OnReceivedError reports a failed load. A subclass still keeps link navigation inside the view, since I do not override how links are handled. I make it a private nested class, which can reach the fragment's private progressBar property without anything being opened up to other files.

I considered a WebChromeClient with its progress callback instead. It would give a percentage, but the bar is only ever shown or hidden here, and that callback says nothing about failure, so I would need a WebViewClient as well. A fixed delay before hiding the bar would be a guess that is wrong on both fast and slow connections. The page callbacks describe exactly the two moments that matter.

For the failure I want the existing dialog and not a second wording, so the body of the else branch becomes a method, ShowConnectionError, used by both routes. The text, the "Ok" button, the order in which the dialog appears before the bar is hidden and ShowMenuFragment is called, and the early return when Activity is null all carry over. The empty-address route therefore behaves as it does now.

Not every error should throw the customer out. On current Android versions OnReceivedError fires for each resource, so one missing image or blocked script would arrive there too. I check request.IsForMainFrame so that only the page itself counts. I also restrict the dialog to the first page, by way of a flag that OnPageFinished sets. Once someone is working in the site, a single bad link should not send them to Shortcuts and lose their place; they keep the view's own error page, as today, and can carry on from there.

That flag relies on the order of callbacks. For a failed main page the web view reports the error first and the finish afterwards, so the flag is still false when OnReceivedError looks at it. The finish that follows hides a bar that ShowConnectionError has already hidden, which is harmless. A server redirect during the first load may start more than one page before one finishes; showing a bar that is already visible changes nothing, and a failure at the redirect target still counts as the first page failing.

Leaving the screen during a load needs care, because the client can outlive the visible view. Without a check, a late failure could raise a dialog over another screen and pull the customer to Shortcuts. The client therefore also requires fragment.View to be non-null, which stops being the case once the fragment's view has been destroyed. The page callbacks only touch the bar that belongs to the fragment, so they need no such test. The existing Activity check stays in the shared method for the address fetch, where it was already needed.

Some concrete cases. Suppose the worker returns a valid address and the site takes eight seconds to load. Under the present lines the bar goes to Gone right after LoadUrl and the customer waits eight seconds without it. Under the new lines it stays Visible from the start of the fetch, and OnPageFinished sets it to Gone when the page is done. If the worker returns an empty string, both versions show the dialog, hide the bar and open Shortcuts.

Now suppose the address is valid but the device loses its connection before the load. At present the bar is hidden and the web view shows its own error page, with no dialog. With the client in place, OnReceivedError arrives with IsForMainFrame true and the flag false, so the dialog appears and Shortcuts opens. If the connection drops only when the customer follows a link from a page that has already finished, the flag is true, no dialog appears, and the bar shows during the attempt and hides at its end.

There are limits I accept. The overload with a request argument exists from Android 6.0 onwards; on anything older the error page would still appear as now, while the bar would still follow the page. An HTTP error status is not a load failure in this sense either, so a site that answers with its own maintenance page is displayed. The activity creates the fragment with its parameterless constructor, and that still works. I import Android.Graphics because OnPageStarted takes a Bitmap.

Checks should pin down that the bar is visible between LoadUrl and OnPageFinished, that it returns when a second page starts, and that an empty address still gives the dialog and Shortcuts. They should also show that a first main-frame error gives that same outcome, while a failing image, a failure after a finished page, and a failure after the view is destroyed give no dialog. Whether the bar sits well on top of a partly drawn page depends on the layout, and that still has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
  * Shows an external money-management site inside a WebView, titled with the session's display name
  * for that service. LoadMoneyDesktopUrl fetches the URL on a worker thread and loads it. If no URL
- * comes back, it shows an error dialog and sends the user back to the Shortcuts menu.
+ * comes back, or the first page cannot be loaded, it shows an error dialog and sends the user back
+ * to the Shortcuts menu. The progress bar stays up until the page has finished loading.
  */
 using System;
 using Environment = System.Environment;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -56,8 +58,9 @@
             webView = view.FindViewById<WebView>(Resource.Id.moneydesktopWebView);
             var webSettings = webView.Settings;
             // JavaScript and DOM storage are enabled for the site, and file URLs are blocked from
-            // reaching other files or origins. Setting a plain WebViewClient keeps link navigation
-            // inside this WebView instead of handing it to an external browser.
+            // reaching other files or origins. Setting a WebViewClient keeps link navigation inside
+            // this WebView instead of handing it to an external browser. This one also drives the
+            // progress bar and reports a first page that cannot be loaded.
             webSettings.JavaScriptEnabled = true;
             webSettings.AllowFileAccessFromFileURLs = false;
             webSettings.AllowUniversalAccessFromFileURLs = false;
@@ -65,7 +68,7 @@
             webSettings.AllowContentAccess = true;
             webSettings.AllowFileAccess = true;
             webSettings.DomStorageEnabled = true;
-            webView.SetWebViewClient(new WebViewClient());
+            webView.SetWebViewClient(new PageLoadClient(this));
 
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.moneyDesktopProgressBar);
 
@@ -92,19 +95,28 @@
                 });
             if (!string.IsNullOrWhiteSpace(url))
             {
+                // The progress bar stays visible here; PageLoadClient hides it when the page is done.
                 webView.LoadUrl(url);
-                progressBar.Visibility = ViewStates.Gone;
             }
             else
             {
-                // Activity is null if the fragment was detached while the fetch ran, and then only
-                // the progress bar is hidden.
-                if (Activity == null)
-                {
-                    progressBar.Visibility = ViewStates.Gone;
-                    return;
-                }
-                (Activity as LoggedInActivity).alertDialog = new global::Android.App.AlertDialog.Builder(Activity).SetTitle("Error")
+                ShowConnectionError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the service cannot be reached and goes back to the Shortcuts menu.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            // Activity is null if the fragment was detached while the fetch ran, and then only
+            // the progress bar is hidden.
+            if (Activity == null)
+            {
+                progressBar.Visibility = ViewStates.Gone;
+                return;
+            }
+            (Activity as LoggedInActivity).alertDialog = new global::Android.App.AlertDialog.Builder(Activity).SetTitle("Error")
                                                                      .SetMessage("There was an error connecting to " + TransactionManager.SessionData.MoneyDesktopDisplayName + ". Please try again later or contact your bank representative." + Environment.NewLine +
             "Alternatively, you can access " + TransactionManager.SessionData.MoneyDesktopDisplayName + " through your online banking site.")
                                                                      .SetPositiveButton("Ok", (senderAlert, args) =>
@@ -112,10 +124,47 @@
                         //do nothing
                     })
                                                                      .Show();
-                // Navigation to Shortcuts happens right after the dialog is shown, without waiting
-                // for "Ok".
-                progressBar.Visibility = ViewStates.Gone;
-                (Activity as LoggedInActivity).ShowMenuFragment(MenuFragmentTypes.MenuFragmentType.Shortcuts);
+            // Navigation to Shortcuts happens right after the dialog is shown, without waiting
+            // for "Ok".
+            progressBar.Visibility = ViewStates.Gone;
+            (Activity as LoggedInActivity).ShowMenuFragment(MenuFragmentTypes.MenuFragmentType.Shortcuts);
+        }
+
+        /// <summary>
+        /// Shows the progress bar while a page loads and reports a first page that fails to load.
+        /// </summary>
+        private class PageLoadClient : WebViewClient
+        {
+            private readonly MoneyDesktopFragment fragment;
+            private bool firstPageFinished;
+
+            public PageLoadClient(MoneyDesktopFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                fragment.progressBar.Visibility = ViewStates.Visible;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                firstPageFinished = true;
+                fragment.progressBar.Visibility = ViewStates.Gone;
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                // Failed images or scripts, later pages, and loads that outlive the fragment's view
+                // do not send the user away.
+                if (request.IsForMainFrame && !firstPageFinished && fragment.View != null)
+                {
+                    fragment.ShowConnectionError();
+                }
             }
         }
     }
